The card validator does not recognise 16-digit numbers issued in the ranges 624000 to 626999 and 628200 to 628899, although the network accepts them, so such numbers can go unnoticed as private data. Recognise both ranges completely, and nothing on either side of them.

The list of starting digits ends its hand-written part with entries such as 649 and 65, and the loop after it adds one 6-digit entry per prefix from 622126 to 622925. Nothing there covers the two other issuer ranges beginning with 62 that the network accepts, 624000 to 626999 and 628200 to 628899. A number that begins with 624000 or 628500 therefore has no matching prefix, and this validator cannot claim it, whatever its remaining digits are.

The obvious route is to reuse the loop for two more ranges, but that would add 3000 entries for the first and 700 for the second. The existing range needs 6-digit entries because its ends, 622126 and 622925, do not fall on a shorter boundary. The new ones do: 624, 625 and 626 cover the first exactly, and 6282 through 6288 cover the second exactly. The list already mixes prefixes of different lengths, so ten short entries are enough and fit beside the others.

Taking 624000, the present entries give no match, while the new 624 entry matches it. With 628899 there is again no match now, and 6288 matches it afterwards. Just outside the ranges, 627000, 628199 and 628900 are matched by none of the new entries, so the ranges do not spill over. The loop is untouched, so 622126 to 622925 still produce the same 800 entries. The comment that gives the total has to move from 808 to 818, since the short prefixes grow from 8 to 18.

A caller will notice that numbers in these ranges can now be reported under this card type. If another validator also claims numbers starting with 62, both may match, which is probably already the case for the existing 622 range but still has to be checked. A test should pin the first and last prefix of each new range and the neighbours 623999, 627000, 628199 and 628900, using numbers that are otherwise valid.

@@ -56,11 +56,26 @@
                 new int[] { 6, 4, 7 },
                 new int[] { 6, 4, 8 },
                 new int[] { 6, 4, 9 },
-                new int[] { 6, 5 }
+                new int[] { 6, 5 },
+
+                // Issuer range 624000 to 626999, which three 3-digit prefixes cover exactly.
+                new int[] { 6, 2, 4 },
+                new int[] { 6, 2, 5 },
+                new int[] { 6, 2, 6 },
+
+                // Issuer range 628200 to 628899, which seven 4-digit prefixes cover exactly.
+                new int[] { 6, 2, 8, 2 },
+                new int[] { 6, 2, 8, 3 },
+                new int[] { 6, 2, 8, 4 },
+                new int[] { 6, 2, 8, 5 },
+                new int[] { 6, 2, 8, 6 },
+                new int[] { 6, 2, 8, 7 },
+                new int[] { 6, 2, 8, 8 }
             };
 
             // Adds one 6-digit entry per prefix in the inclusive range, 622925 - 622126 + 1 = 800
-            // entries, so the result holds 808 prefixes in all.
+            // entries. Together with the 18 short prefixes above, the result holds 818 prefixes
+            // in all.
             for (int prefix = RANGE_FIRST; prefix <= RANGE_LAST; prefix++)
             {
                 starts.Add(ToDigits(prefix));
